Reminders set on Outlook tasks never reach the phone. When a task reminder fires with Calendar Reminders switched on and the user logged in, the item is neither an appointment nor a mail, so it is dropped with only a debug line. People who track deadlines as tasks miss exactly the alerts they asked for. Task reminders should be forwarded like the others: the subject, the due date (shown as "none" when the task has no due date), and the progress when some work is already recorded. Contact reminders can stay unsupported.

processReminder first checks the Calendar Reminders toggle and the login state. It then casts the item to AppointmentItem and to MailItem. An appointment gives a body with its start time, a mail gives a plain "Reminder: " line, and anything else reaches the final else. There it logs "Reminder of an unsupported item type, not forwarded" and returns. The comment above the casts names the task case outright. So a task reminder passes both checks, the user has opted in, and the notification is still lost. In Outlook, tasks are one of the most common carriers of reminders, so this is the gap I want to close.

The fix fits the existing shape. I add a third cast to TaskItem next to the other two and an else-if branch after the mail branch. The branch fills subject and body the same way and falls through to the shared "Forwarding reminder" log line and SendToOwner. I do not turn the chain into a type switch or a per-type builder class. Three branches of two or three assignments each read fine as they are, and the appointment and mail branches keep their current text exactly.

The body needs a due date, which is the one field that matters for a task, and that raises a trap. Outlook does not leave an unset task date empty. It stores the "None" placeholder as 1 January 4501. Printing task.DueDate as-is would tell the user a task is due in the year 4501. I add a small private helper that prints "none" when the year is at or beyond that placeholder and the short date pattern "d" otherwise. The appointment branch uses "g" because a start time matters there. A task's due date carries no meaningful time of day, so "d" is right. The placeholder year lives in a named constant beside forwardedItems rather than as a bare 4501 inside the comparison.

When PercentComplete is above zero, the body also gets a progress line. That tells a half-done task from one never started, at the cost of one short line. At zero the line is left out so a fresh task's SMS stays as short as possible.

Two examples. Take a task "Send report" due 15 March 2024 with no progress, under an en-US culture. Today the log shows the unsupported-type debug message and nothing is sent. Afterwards, subject is "Send report" and the body is "Reminder: Send report\nDue: 3/15/2024", logged as Forwarding reminder "Send report". Now take a task "Tidy backlog" with no due date at 40 percent. Today it is dropped the same way. Afterwards, the body is "Reminder: Tidy backlog\nDue: none\nProgress: 40%".

Edge cases. A COM item implements only one of these interfaces, so the order of the branches does not change which one is taken. I keep appointments first and add tasks last to match the comment. Reminders on contacts, and on any other type, still fall to the final else with the same debug text, so the comment over the casts changes from naming tasks as the dropped example to naming contacts. The class summary says which reminders are forwarded, so it gains the list of appointments, mail and tasks. The toggle and login checks run before any cast, so task reminders are gated exactly like the others. Nothing in processNewMail or SendToOwner changes.

Callers keep the same signature. Connect still calls Notifications.processReminder(Item) with whatever the reminder event hands it. The only difference a user notices is that task reminders now produce an SMS to the owner's number and an info log entry where before there was only a debug line.

A test should feed processReminder a task with a real due date and check the exact body. It should also use a due date in the year 4501 and check "Due: none". A third case should set PercentComplete to 0 and then to a positive value and check that the progress line is absent and then present. It should also confirm that an item of another type, such as a contact, still produces the unsupported-type debug message and no send.

@@ -14,14 +14,17 @@
 namespace DalvoNix
 {
     /// <summary>
-    /// Forwards new mail (Email Forwarding toggle) and fired reminders (Calendar Reminders toggle)
-    /// to the account owner's phone as an SMS through the gateway.
+    /// Forwards new mail (Email Forwarding toggle) and fired reminders on appointments, mail and
+    /// tasks (Calendar Reminders toggle) to the account owner's phone as an SMS through the gateway.
     /// </summary>
     internal static class Notifications
     {
         // A mail delivered to the Inbox comes both through the folder's ItemAdd and through
         // NewMailEx; it is forwarded only the first time.
         private static HashSet<string> forwardedItems = new HashSet<string>();
+
+        // Outlook's placeholder year for a task date field left at "None".
+        private const int NoDateYear = 4501;
 
         internal static void processNewMail(object Item)
         {
@@ -48,8 +51,9 @@
             string subject, body;
             AppointmentItem appointment = Item as AppointmentItem;
             MailItem mail = Item as MailItem;
-            // Appointments are tested before mail; a reminder on any other item type, such as a
-            // task, reaches the last branch and is not sent.
+            TaskItem task = Item as TaskItem;
+            // Appointments are tested first, then mail, then tasks; a reminder on any other item
+            // type, such as a contact, reaches the last branch and is not sent.
             if (appointment != null)
             {
                 subject = appointment.Subject;
@@ -59,6 +63,14 @@
             {
                 subject = mail.Subject;
                 body = "Reminder: " + mail.Subject;
+            }
+            else if (task != null)
+            {
+                subject = task.Subject;
+                body = "Reminder: " + task.Subject + "\nDue: " + FormatTaskDate(task.DueDate);
+                // A task already under way also reports how far it has come.
+                if (task.PercentComplete > 0)
+                    body += "\nProgress: " + task.PercentComplete + "%";
             }
             else
             {
@@ -78,6 +90,18 @@
                 return true;
             LoggerClass.LoggerObj.debug("User is not logged in, notification not sent");
             return false;
+        }
+
+        /// <summary>
+        /// Outlook stores "None" in a task date field as 1/1/4501; such a date is shown as "none"
+        /// rather than as a date far in the future.
+        /// </summary>
+        private static string FormatTaskDate(DateTime date)
+        {
+            if (date.Year >= NoDateYear)
+                return "none";
+            // A due date carries no time of day, so only the date part is printed.
+            return date.ToString("d");
         }
 
         private static void SendToOwner(string subject, string body)
